A ledger row without a transaction date cannot be saved correctly. If Tr_date is null, both adding and updating the row fail with a database error, even though the insert is meant to cope with a missing date. If Tr_date is empty, the save succeeds but stores 1 January 1900, so reading an undated row and updating it invents a date. Null and empty should both mean "no date": adding leaves the date unset, updating stores NULL, even over an earlier date. Rows with a date must save exactly as they do today.

Tr_date is a string property, so there are two natural ways to say that a row has no date: null and empty text. The write methods treat these differently, and neither treatment gives a correct result. The insert tests only for null when it decides whether to name the tr_date column, and both the insert and the update bind @tr_date with an expression that hands null or empty text through untouched.

Null is the louder failure. On insert, the column and its placeholder are skipped, which is clearly meant to let an undated row through. Yet the parameter is still added, with a plain null as its value. SqlClient treats a null reference as a parameter that was declared but not supplied, and SQL Server rejects the whole statement for that, even when the text never mentions the parameter. The value that stands for a database NULL is DBNull.Value, and the present expression never produces it. The update has the same trouble, and there the parameter really is used in the SET clause.

Empty text is the quieter failure and the worse one. It is not null, so the insert keeps the column and sends an empty string. SQL Server converts an empty string to a datetime without complaint and yields 1900-01-01 00:00:00. The method reports success and the ledger holds a date nobody entered. The update does the same. This is easy to reach, because the reads hand back empty text for a NULL date: load an undated row, correct a quantity, update it, and the row is now dated 1900.

Take an insert with Tr_date set to null. Under the present lines the statement has no tr_date column, but @tr_date is bound to null and the execution fails. Under the new lines neither the column nor the parameter is there, so the insert goes through. Now take an update with Tr_date set to empty text. Today @tr_date is bound to that string and the row ends up with 1900-01-01; afterwards @tr_date is bound to DBNull.Value and the column becomes NULL.

The cause is that the question of whether this row has a date is answered in several places with different tests. I want one answer, so I put a small private check, hasTrDate, beside the property, and a second member, trDateValue, that gives the value to bind: DBNull.Value for an undated row, the parsed DateTime otherwise. The insert asks the check three times, for the column list, the VALUES list and the parameter, which keeps those three in step by construction.

I could make the Tr_date setter turn empty text into null instead. That would change what a caller reads back from the property, and code that displays or compares the text may depend on getting an empty string. It would also miss assignments made directly to the field inside the class. I could also always name the column in the insert and bind DBNull.Value, but the insert already leaves out optional columns, and extending that to empty text keeps its shape and lets the table decide what an unset date is.

The update needs a decision about null. A null product_code leaves the stored code alone, so one could argue that a null date should leave the stored date alone too. I choose NULL instead, because tr_date is always part of SET there, and because null and empty would otherwise mean different things again. The consequence is worth stating: updating with no date clears a date that was stored earlier. Today the same call either fails or overwrites the date with 1900, so nothing that worked is lost.

Dated rows must not move. The callers I know of assign DateTime.Now.ToString(), which is neither null nor empty, so it still goes through Convert.ToDateTime under the current culture and is bound as a DateTime. Text that does not parse, including text made only of spaces, still throws FormatException. I keep the check to null and empty on purpose, since treating blanks or garbage as no date would hide a mistake. The parsing also still happens while parameters are bound, after the SQL text is complete.

Rows already stored with 1900-01-01 stay as they are. From here I cannot tell an invented date from a deliberate one, so cleaning them up is a separate decision for whoever owns the data. It also has to be checked that deployed tables allow NULL in tr_date and have no default on it; that is probably so, given that the reads cater for a NULL date.

Tests need a database. They should insert one row with a null date and one with an empty date, and expect success and a NULL column for both. They should read an undated row, change a quantity, update it, and find the date still NULL. An update with no date over a dated row should clear the date. A row with an ordinary date should store the same value as before, and unparseable text should still make both methods return false.

@@ -60,14 +60,34 @@
         }
 
         /// <summary>
-        /// Null here makes addProductInventoryToDB leave the tr_date column out of its insert. An
-        /// empty string keeps the column.
+        /// Null and empty text both mean that the row has no date. addProductInventoryToDB then
+        /// leaves the tr_date column out of its insert, and updateProductInventoryToDB stores NULL.
+        /// The reads give empty text for a NULL date, so the date stays NULL when such a row is
+        /// written back.
         /// </summary>
         private string tr_date;
         public string Tr_date
         {
             set { tr_date = value; }
             get { return tr_date; }
+        }
+        /// <summary>
+        /// Tells whether this row has a date. Every write decides by this check, so that null and
+        /// empty text are treated alike.
+        /// </summary>
+        private bool hasTrDate()
+        {
+            return !string.IsNullOrEmpty(tr_date);
+        }
+        /// <summary>
+        /// The value to bind for @tr_date: DBNull for a row without a date, otherwise the text
+        /// parsed under the current culture. Text that does not parse throws FormatException.
+        /// </summary>
+        private object trDateValue()
+        {
+            if (!hasTrDate())
+                return DBNull.Value;
+            return Convert.ToDateTime(tr_date);
         }
 
         private int tr_type;
@@ -303,7 +323,7 @@
                         SQL = SQL + ", product_code";
                     SQL = SQL + ", order_id";
                     SQL = SQL + ", orderDetail_id";
-                    if (tr_date != null)
+                    if (hasTrDate())
                         SQL = SQL + ", tr_date";
                     SQL = SQL + ", tr_type";
                     SQL = SQL + ", qty_transaction";
@@ -316,7 +336,7 @@
                         SQL = SQL + ", @product_code";
                     SQL = SQL + ", @order_id";
                     SQL = SQL + ", @orderDetail_id";
-                    if (tr_date != null)
+                    if (hasTrDate())
                         SQL = SQL + ", @tr_date";
                     SQL = SQL + ", @tr_type";
                     SQL = SQL + ", @qty_transaction";
@@ -330,10 +350,12 @@
                         MyCmd.Parameters.AddWithValue("@product_code", product_code);
                     MyCmd.Parameters.AddWithValue("@order_id", order_id);
                     MyCmd.Parameters.AddWithValue("@orderDetail_id", orderDetail_id);
-                    // Null or empty text is passed unchanged. Any other text is parsed with
-                    // Convert.ToDateTime under the current culture, and text that does not parse
-                    // throws FormatException, caught below.
-                    MyCmd.Parameters.AddWithValue("@tr_date", string.IsNullOrEmpty(tr_date) ? (object)tr_date : Convert.ToDateTime(tr_date));
+                    // The parameter is added only when the column is named above. A parameter
+                    // whose value is null counts as not supplied, and SQL Server rejects the
+                    // statement even if its text never uses it. Text that does not parse as a
+                    // date throws FormatException, caught below.
+                    if (hasTrDate())
+                        MyCmd.Parameters.AddWithValue("@tr_date", trDateValue());
                     MyCmd.Parameters.AddWithValue("@tr_type", tr_type);
                     MyCmd.Parameters.AddWithValue("@qty_transaction", qty_transaction);
                     MyCmd.Parameters.AddWithValue("@qty_before", qty_before);
@@ -383,8 +405,8 @@
                         SQL = SQL + ", product_code = @product_code";
                     SQL = SQL + ", order_id = @order_id";
                     SQL = SQL + ", orderDetail_id = @orderDetail_id";
-                    // Unlike product_code, tr_date is always part of SET, whatever the field
-                    // holds.
+                    // Unlike product_code, tr_date is always part of SET. A row without a date
+                    // gets NULL there, which also clears a date stored earlier.
                     SQL = SQL + ", tr_date = @tr_date";
                     SQL = SQL + ", qty_transaction = @qty_transaction";
                     SQL = SQL + ", qty_before = @qty_before";
@@ -398,9 +420,10 @@
                         MyCmd.Parameters.AddWithValue("@product_code", product_code);
                     MyCmd.Parameters.AddWithValue("@order_id", order_id);
                     MyCmd.Parameters.AddWithValue("@orderDetail_id", orderDetail_id);
-                    // This uses the same rule as the insert: null or empty text is sent as is, and
-                    // any other text is parsed under the current culture.
-                    MyCmd.Parameters.AddWithValue("@tr_date", string.IsNullOrEmpty(tr_date) ? (object)tr_date : Convert.ToDateTime(tr_date));
+                    // Null or empty text is sent as DBNull. An empty string would be converted by
+                    // SQL Server to 1900-01-01. Any other text is parsed under the current
+                    // culture, as in the insert.
+                    MyCmd.Parameters.AddWithValue("@tr_date", trDateValue());
                     MyCmd.Parameters.AddWithValue("@qty_transaction", qty_transaction);
                     MyCmd.Parameters.AddWithValue("@qty_before", qty_before);
                     MyCmd.Parameters.AddWithValue("@qty_after", qty_after);
